When a remark is already showing on a widget, asking for another one on that same widget does nothing. The old text, side and position stay, and the remark still disappears three seconds after it first appeared, even if the latest request came a moment before. Players can therefore read a description or price that is out of date. A repeat request should show what was just asked for, on the side and at the position asked for, and stay for three seconds from that latest request. Where the side is unchanged, callers should still get the same remark object back.

The cause sits at the top of showRemark. When _parent equals the incoming parent and s_RemarkLayer is still alive, the method returns s_RemarkLayer at once. Everything else the caller passes is ignored: the type, the side, the size, the text and the world position. The returned object looks like a success, so the caller has no sign that its request was dropped.

The lifetime has the same blind spot. removeSelf waits a fixed three seconds and then destroys the static remark, and it is started once, from Start. A second request for the same parent has nothing to push back, because the deadline exists only inside that single WaitForSeconds. Refreshing the text alone would therefore be half a cure: new content could appear and vanish almost immediately.

A concrete case: a parent gets a remark at time 10 with line1 "Bread", and at time 12 the same parent is asked for "Soup". Under the present lines the second call returns the existing remark still reading "Bread", and it goes at about 13. With the new lines the same object reads "Soup", the hide time becomes 15, the coroutine wakes near 13, finds about two seconds left, waits again and removes the remark at about 15.

The simplest alternative is to drop the early return and let every call destroy and rebuild. I decide against it because the object is handed back to callers. RemarkLayerLisenter keeps the returned GameObject in a local variable and FoodView ignores it, but replacing the object on each repeat would break anyone who holds on to it, and it would load and instantiate a prefab just to change some text. So a repeat call keeps the object whenever that is possible.

It is not possible when the side changes. The top and bottom remarks come from two different prefabs, RemarkLayerUp and RemarkLayerDown, so moving an Up remark below the parent would leave it with the wrong artwork, probably an arrow pointing the wrong way. I therefore remember which side the current remark was built for and reuse it only if the side matches. I store a bool rather than the enum value, because the present branch treats every value other than TOP as the lower side, and comparing raw values could rebuild without need.

Take a parentSize.y of 80, with a call for TOP followed by one for Down on the same parent. Today the second call returns early and the remark stays at local y = 40 with the Up prefab. With the new lines the Up remark is destroyed, the Down prefab is created, and it lands at local y = -40. A first call gives 40 or -40 for these inputs, exactly as it does now.

Once creation is conditional, placement has to run on every call, so I separate the two. The present code repeats the islocal choice inside each side's branch, and the only difference is the sign of the offset. One placement block after creation covers new and reused remarks alike. Both of its branches set the whole position, so a remark that was placed locally can be refreshed with world coordinates, or the reverse, without anything left over from the earlier call. The label needs no special handling, since its text is assigned afresh from line1 and line2 right after placement.

For the countdown I use a shared hide time, set on every call to the current Time.time plus three seconds. removeSelf loops while that time lies ahead and waits only for the remainder. The alternative is to find the component on the remark, stop its coroutine and start another, which needs a handle to the running coroutine and an assumption about where in the prefab the component sits. A static deadline suits a class whose other state is already static. Time.time and WaitForSeconds both follow the scaled clock, so a paused game still holds the countdown.

removeSelf keeps destroying the static remark and not its own gameObject. BuildInfoPage and BuildItem both check for a RemarkLayer component on their own objects, and probably add one when it is absent. Destroying gameObject there could take out a whole page or item. The shared deadline also helps here: an extra component of this kind can no longer cut short a remark whose three seconds are still running.

There is one trap in reusing the object. Unity destroys objects at the end of the frame, so after removeSelf fires, s_RemarkLayer can still compare as not null for the rest of that frame. A call arriving then would refresh a remark that is about to vanish, and the player would see nothing. Clearing the static field straight after the destroy makes such a call build a fresh remark. The deadline is also set before any creation, so a new remark's Start never reads a stale value.

Two timing details follow from this. The three seconds now count from the call and not from Start, which is normally no more than a frame of difference. If the parent is inactive when the remark is requested, though, Start runs only once it becomes active, and a remark whose time has already passed then goes at once instead of showing for three seconds. I accept that, because an old request should not surface late. A caller that asks on every frame will also keep the remark up for as long as it keeps asking, which is the natural reading of a refresh.

A play mode test should pin down four things: a repeat on the same parent and side returns the same object with the new text and position; a repeat on the other side returns a different object at the opposite offset; a repeat two seconds in keeps the remark alive past the first deadline and lets it go near the second; and a call for another parent still replaces the remark. It still has to be checked by eye that the background in both prefabs follows the label when a longer text replaces a shorter one, since that depends on how the prefabs are anchored.

@@ -1,8 +1,9 @@
 /*
  * Shows a single tooltip-style remark above or below a parent widget and removes it after three
  * seconds. The static fields hold the one current remark and its parent, so every call shares
- * them. A repeat call for the same parent returns the existing remark, while a call for another
- * parent destroys it and builds a new one. Each created remark starts removeSelf from its Start.
+ * them. A repeat call for the same parent and side refreshes the existing remark in place, while a
+ * call for another parent or the other side destroys it and builds a new one. Each created remark
+ * starts removeSelf from its Start, and every call sets the hide time to three seconds from then.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 
 	private static GameObject s_RemarkLayer;
 	private static GameObject _parent;
+	// Side the current remark was built for; each side has its own prefab.
+	private static bool s_IsTop;
+	// Time.time at which the current remark is removed; every showRemark call sets it again.
+	private static float s_HideTime;
+	private const float SHOW_SECONDS = 3f;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,7 +34,8 @@
 	/// line1 is shown bold with line2 below it; line3 is appended only for the price and value
 	/// types. With islocal the remark sits half the parent height above or below the parent's
 	/// origin, so a parentSize.y of 80 gives y = 40 or -40; otherwise the given world position is
-	/// used.
+	/// used. A repeat call for the same parent and side returns the remark already shown, carrying
+	/// the new lines and position, and its three seconds start again.
 	/// </summary>
 	public static GameObject showRemark(RemarkType type, 
 	                                    RemarkPositionType position,
@@ -42,45 +49,39 @@
 	                                    float worldPosy = 0,
 	                                    float worldPosz = 0)
 	{
-		//同一父系之下的坐标描述将不会重复加载
-		if (_parent != null && _parent == parent && s_RemarkLayer != null)
-		{
-			return s_RemarkLayer;
-		}
+		bool isTop = position == RemarkPositionType.TOP;
 
-		// The parent is recorded before the old remark is replaced, so the next call with the same
-		// parent reuses the new remark.
+		//同一父系、同一方向之下不会重复加载，只刷新内容、位置和显示时间
+		bool reuse = _parent != null && _parent == parent && s_RemarkLayer != null && s_IsTop == isTop;
+
+		// The parent and side are recorded before the old remark is replaced, so the next call with
+		// the same parent and side reuses the new remark.
 		_parent = parent;
+		s_IsTop = isTop;
+		// Set before a remark is created, so that its removeSelf never reads an old time.
+		s_HideTime = Time.time + SHOW_SECONDS;
 
-		//如果已经存在，删除之后再显示
-		if (s_RemarkLayer != null)
+		//如果已经存在且不能复用，删除之后再显示
+		if (!reuse && s_RemarkLayer != null)
 		{
 			NGUITools.Destroy(s_RemarkLayer);
 		}
 
-		if (position == RemarkPositionType.TOP)
+		if (!reuse)
 		{
-			s_RemarkLayer = NGUITools.AddChild(parent, (GameObject)Resources.Load("UI/RemarkLayer/RemarkLayerUp"));
-			if (islocal)
-			{
-				s_RemarkLayer.transform.localPosition = new Vector3(0, 0 + parentSize.y / 2, 0);
-			}
-			else
-			{
-				s_RemarkLayer.transform.position = new Vector3(worldPosx, worldPosy, worldPosz);
-			}
+			string prefabPath = isTop ? "UI/RemarkLayer/RemarkLayerUp" : "UI/RemarkLayer/RemarkLayerDown";
+			s_RemarkLayer = NGUITools.AddChild(parent, (GameObject)Resources.Load(prefabPath));
+		}
+
+		// A reused remark is placed again too, as the size or world position may have changed.
+		if (islocal)
+		{
+			float offset = parentSize.y / 2;
+			s_RemarkLayer.transform.localPosition = new Vector3(0, isTop ? offset : -offset, 0);
 		}
 		else
 		{
-			s_RemarkLayer = NGUITools.AddChild(parent, (GameObject)Resources.Load("UI/RemarkLayer/RemarkLayerDown"));
-			if (islocal)
-			{
-				s_RemarkLayer.transform.localPosition = new Vector3(0, 0 - parentSize.y / 2, 0);
-			}
-			else
-			{
-				s_RemarkLayer.transform.position = new Vector3(worldPosx, worldPosy, worldPosz);
-			}
+			s_RemarkLayer.transform.position = new Vector3(worldPosx, worldPosy, worldPosz);
 		}
 
 		UILabel remark = s_RemarkLayer.transform.Find("Label").gameObject.GetComponent<UILabel>();
@@ -105,11 +106,17 @@
 		return s_RemarkLayer;
 	}
 
-	// 只存在三秒
+	// 最后一次调用showRemark之后只存在三秒
 	private IEnumerator removeSelf()
 	{
-		yield return new WaitForSeconds(3);
+		// A repeat call during the wait moves s_HideTime on, so the time left is checked again.
+		while (Time.time < s_HideTime)
+		{
+			yield return new WaitForSeconds(s_HideTime - Time.time);
+		}
 		// Destroys whichever remark the static field holds at that moment.
 		NGUITools.Destroy(s_RemarkLayer);
+		// The object lives on until the end of the frame; a call before then must build a new one.
+		s_RemarkLayer = null;
 	}
 }
